Item lookups by type and by class walk every loaded item on each call, and the order of their results is whatever the dictionary gives. When several items share a type, FindItemByType makes no promise about which one comes back, so shop lists and defaults rest on chance. We want results with a fixed, documented order: ascending item ID for both GetItems overloads and for GetEnumerator, and the lowest ID for FindItemByType. A lookup by type or class should no longer have to visit unrelated items. Callers must still receive lists they can freely change.

FindItemByType, both GetItems overloads and GetEnumerator all draw on items.Values. The first three loop over the whole collection and compare one property per item, and the last hands the collection out directly. The comment in FindItemByType already admits the consequence: dictionary order is not defined, so when several items share a type, the one returned is not fixed. The same weakness sits unmentioned in the two list methods and in the enumeration.

An example shows it. Suppose the Item table yields ID 30, then ID 7, then ID 12, where 30 and 12 share a type and 7 has another. Today FindItemByType for the shared type most likely returns 30, because a dictionary that has only been filled tends to enumerate in insertion order, but nothing guarantees that. GetItems for that type most likely gives 30, 12, and GetItems with ItemClass.All gives 30, 7, 12. Reordering rows in the table, which ought to mean nothing, changes all three answers.

The order I want is ascending ID. It comes from the data itself, it is unique because items is keyed by item.ID, and a designer can predict it without knowing how the table is stored. With the same three rows, FindItemByType returns 12, GetItems for the shared type gives 12, 30, and the All query gives 7, 12, 30. Keeping table order would be the other candidate, but it leaves meaning hidden in row placement, which is the thing I want to get rid of.

The smallest fix would be to sort inside each method. That would repair the order but add a sort to every full scan, and FindItemByType would still inspect every item merely to find the lowest match. The configuration is filled in InitData and emptied in ResetData, so the ordering work belongs at load time. I therefore keep one list sorted by ID plus two sets of groups, one by type and one by class. Since the groups are filled by walking the sorted list, each inherits the right order without a sort of its own.

Replacing items with a SortedDictionary is also tempting, because it would fix the order in one declaration. But items is protected, so a derived class may depend on its declared type, and the scans would remain. I leave items as the owner of the data and treat the new lists as derived from it. The price is that a subclass writing to items after loading would not show up in the type and class lookups. I know of no such subclass, but that still has to be checked.

Timing inside InitData matters. Adding each item to its groups as its row is read would go wrong on a repeated ID: the later row replaces the earlier one in items, while the groups would keep both. Building from items.Values after the Item loop avoids that, because only the surviving item is there to be grouped. Starting the build by clearing the old lists also covers InitData running twice with no ResetData in between.

I put the build before the ItemFusion loop instead of after it. The groups hold references to the same ItemData objects, so whatever InitFusionData sets on an item is seen through every lookup. Building early also means that type and class lookups already answer while fusion rows are being attached, as they do today, and a failure in the fusion table does not leave items loaded but impossible to find by type. The one narrower window is the Item loop itself, during which the lookups lag behind items.

There is one assumption in grouping up front: an item's ItemType and ItemClass must not change after its row is read. The present loops compare those properties on every call, so they would notice a change, and the groups would not. For configuration read from a table these are probably fixed, but the ItemData side deserves a look before this is merged.

The group keys are the integer values of the enums. That gives both groupings the same dictionary shape, so one helper adds to either and one helper copies from either. It also avoids hashing enum keys, which older Mono runtimes do by boxing. A type value without an enum name is no problem, because it is just another integer and lands in its own group. ItemClass.All stays a special case answered from the full sorted list, as it means every item and not a stored class.

What callers hold must keep behaving. Both GetItems overloads build a new list on each call today, so a caller may sort or trim its result; returning a group directly would let that damage later lookups. I copy on the way out, and a type or class with no items still gives an empty list, not null. FindItemByType can take the first element of a group safely, because a group only comes into being when an item is put in it, and it still returns null when there is no group.

GetEnumerator returns a live collection now and should stay live. The sorted list is a single object that is cleared and refilled, never replaced, so a reference taken earlier follows a reload. Its declared return type stays the same, although the concrete object becomes a List. ModItem is also exposed to Lua, so any script that leans on the concrete type has to be checked. For ResetData I simply rebuild after items is cleared, which empties the derived lists through the same path that fills them.

A test should load rows out of ID order and pin the results: the lowest ID from FindItemByType, ascending IDs from both overloads, from the All query and from the enumeration. It should also repeat an ID with a different type and check that only the later row is found, change a returned list and confirm the next call is unaffected, ask for an absent type, and check that everything is empty after ResetData and correct again after another InitData.

@@ -2,7 +2,8 @@
  * Loads item configuration from three tables and serves lookups by ID, type and class. InitData
  * reads ItemRating, then Item, then ItemFusion. Fusion rows are attached only to items already
  * loaded, so Item must be read before ItemFusion. CreateItem turns each Item row into the ItemData
- * subclass whose name matches its ItemType.
+ * subclass whose name matches its ItemType. Once the Item table is read, the items are sorted by ID
+ * and grouped by type and class; those lookups answer from the groups, in ascending ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         protected Dictionary<int, ItemData> items = new Dictionary<int, ItemData>();
 
         /// <summary>
+        /// Every item in ascending ID order. Derived from items by BuildLookups.
+        /// </summary>
+        private readonly List<ItemData> sortedItems = new List<ItemData>();
+
+        // Keyed by the integer value of the enum. Each group is in ascending ID order and is never
+        // empty.
+        private readonly Dictionary<int, List<ItemData>> itemsByType = new Dictionary<int, List<ItemData>>();
+        private readonly Dictionary<int, List<ItemData>> itemsByClass = new Dictionary<int, List<ItemData>>();
+
+        /// <summary>
         /// 道具配置，不存在时为null
         /// </summary>
         public ItemData this[int id]
@@ -38,43 +49,30 @@
 
         public ItemData FindItemByType(ItemType type)
         {
-            // Dictionary order is not defined, so when several items share a type, which one is
-            // returned is not fixed.
-            foreach (var item in items.Values)
-            {
-                if (item.ItemType == type)
-                    return item;
-            }
+            // When several items share a type, the one with the lowest ID is returned.
+            List<ItemData> group;
+            if (itemsByType.TryGetValue((int)type, out group))
+                return group[0];
             return null;
         }
 
         public List<ItemData> GetItems(ItemType type)
         {
-            var list = new List<ItemData>();
-            foreach (var item in items.Values)
-            {
-                if (item.ItemType == type)
-                    list.Add(item);
-            }
-            return list;
+            return CopyGroup(itemsByType, (int)type);
         }
 
         public List<ItemData> GetItems(ItemClass itemClass)
         {
-            var list = new List<ItemData>();
-            foreach (var item in items.Values)
-            {
-                // ItemClass.All returns every item.
-                if (itemClass == ItemClass.All || item.ItemClass == itemClass)
-                    list.Add(item);
-            }
-            return list;
+            // ItemClass.All returns every item.
+            if (itemClass == ItemClass.All)
+                return new List<ItemData>(sortedItems);
+            return CopyGroup(itemsByClass, (int)itemClass);
         }
 
         public IEnumerable<ItemData> GetEnumerator()
         {
-            // Returns the live value collection, not a copy.
-            return items.Values;
+            // Returns the live list in ascending ID order, not a copy.
+            return sortedItems;
         }
 
         /// <summary>
@@ -106,6 +104,8 @@
                 var item = CreateItem((ItemType)reader.GetValue<int>("ItemType"), reader);
                 items[item.ID] = item;
             }
+            // Built after the loop, so an item replaced by a later row with the same ID is left out.
+            BuildLookups();
 
             reader = db.ReadFullTable("ItemFusion");
             while (reader.Read())
@@ -121,6 +121,45 @@
         {
             Ratings.Clear();
             items.Clear();
+            BuildLookups();
+        }
+
+        /// <summary>
+        /// Rebuilds the sorted list and the type and class groups from items.
+        /// </summary>
+        private void BuildLookups()
+        {
+            sortedItems.Clear();
+            itemsByType.Clear();
+            itemsByClass.Clear();
+
+            sortedItems.AddRange(items.Values);
+            sortedItems.Sort((a, b) => a.ID.CompareTo(b.ID));
+            foreach (var item in sortedItems)
+            {
+                AddToGroup(itemsByType, (int)item.ItemType, item);
+                AddToGroup(itemsByClass, (int)item.ItemClass, item);
+            }
+        }
+
+        private static void AddToGroup(Dictionary<int, List<ItemData>> groups, int key, ItemData item)
+        {
+            List<ItemData> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<ItemData>();
+                groups[key] = group;
+            }
+            group.Add(item);
+        }
+
+        private static List<ItemData> CopyGroup(Dictionary<int, List<ItemData>> groups, int key)
+        {
+            // Callers may change the list they get, so the group itself is never handed out.
+            List<ItemData> group;
+            if (groups.TryGetValue(key, out group))
+                return new List<ItemData>(group);
+            return new List<ItemData>();
         }
     }
 }
